The VIP cheer-up popup makes all of its decisions silently. When CanShow clears the stored milestone flags, or finds no unshown milestone, nothing records why. When Initialize refuses to show because the target grade falls outside 1 to 3, that is silent too. Worse, CanShow can choose a promotion milestone while Initialize shows the stay gauge. The tracking events then name a different case from the one on screen, and nothing flags it. I want the console to explain each of these decisions with the grades, periods and percentages behind them, so wrong popups and odd tracking data can be traced. Behaviour must stay the same.

Two methods decide what this popup does. CanShow compares the stored grade, start day and end day with the incoming UserVIPInfo and calls DeleteCache when any of them differs. It then walks the stay bands and the promotion bands, sets the first unset flag, fills the statics isStay and step, and returns true. Otherwise it falls through to return false. Initialize then works out its own target grade from the stay percent and returns false when that target is outside 1 to 3. Today none of these paths leaves any trace. A popup that never appears, or that appears again after a period change, gives no clue which branch was taken.

The most important gap is a real disagreement between the two methods. CanShow decides stay or promotion by which band's flag is still unset. Initialize decides by whether the stay percent has reached 100. Take grade 1 with a stay percent of 95 and a promotion percent of 60, where Stay3 is already set and Promotion1 is not. CanShow falls past the stay branch, sets Promotion1 and stores isStay false and step 1. Initialize sees 95, which is below 100, so it keeps the target at 1 and shows the stay gauge at 95 with the stay reward. OnEnable builds its tracking category from targetGrade together with isStay, so it reports a promotion popup while the user sees a stay one. I do not want to change which popup is shown or what is tracked in this task. Only the mismatch should be made visible.

I use UnityEngine's Debug, which the existing using directive already brings in. Ordinary decisions go to Debug.Log and the two suspicious situations go to Debug.LogWarning. That keeps a rejected or inconsistent popup visible in the console without turning routine milestone checks into noise. Messages use string.Format, as the rest of the file does for its UI text, and each is prefixed with the class and method name so it is easy to filter.

In Initialize I keep the stay percent in a local before percent may be overwritten by the promotion percent. The rejection warning can then report the grade, the stay percent and the resulting target grade. For grade 3 at a stay percent of 100, the method still returns false, and the warning now reads as rejected with grade 3, stay percent 100 and target grade 4. After the reward value is chosen, I compare the case Initialize is showing (Grade equal to targetGrade) with the static isStay. A warning names both sides and the step when they differ. A single Debug.Log then records the target grade, the case and percent shown, the step and the timeout. For grade 2 at stay 100 and promotion 40, with isStay false left from an earlier promotion milestone, that reads as target 3, promotion at 40 percent, with no warning. The log reports the truncated integer percent, matching the gauge text.

In CanShow I read the three stored values into locals once and compare against those. The comparison stays the same, because reading PlayerPrefs has no side effect and the original short-circuit only skipped reads. When the period changes, the log shows the stored grade and days beside the current ones. After a first run, where nothing is stored, it shows the defaults of 0 and empty days, which explains why the very first call always resets.

At the final return false I log the grade and both percentages. That call is reached both when no band matches and when the matching band's flag is already set, so the wording says there is no unshown milestone rather than claiming no band matched. Both percentage locals are in scope there. Every early return true path is unaffected, and its choice still surfaces through the Initialize log that follows it.

Edge cases: Initialize may run without a prior CanShow in some path. Then isStay keeps its default of true or an older value, and the mismatch warning may fire. That is exactly the kind of stale static state worth seeing. No return value, UI text, PlayerPrefs key or tracking string changes. A test should pin down that CanShow gives the same sequence of results as today across repeated calls and a period change. It should also check that Initialize still returns false for grade 3 at a stay percent of 100, and that the 95 and 60 case above produces one warning and still shows the stay gauge.

@@ -65,6 +65,7 @@
 		targetGrade = userVIPInfo.Grade;
 
 		percent = CommonDefine.GetVIPGradeStayPercent(userVIPInfo);
+		float stayPercent = percent;
 
 		if (percent >= 100)
 		{
@@ -74,6 +75,7 @@
 
 		if (targetGrade <= 0 || targetGrade > 3)
 		{
+			Debug.LogWarning(string.Format("PopupVIPCheerUp.Initialize rejected: grade {0}, stay percent {1}, target grade {2} is outside 1 to 3", userVIPInfo.Grade, stayPercent, targetGrade));
 			return false;
 		}
 
@@ -98,6 +100,18 @@
 		{
 			resultValue = userVIPInfo.PromotionRewardSum;
 		}
+
+		// CanShow picks stay or promotion by milestone flags, while this method picks by the stay
+		// percent reaching 100, so the two can disagree; OnEnable tracks with CanShow's choice.
+		bool showsStay = userVIPInfo.Grade == targetGrade;
+		if (showsStay != isStay)
+		{
+			Debug.LogWarning(string.Format("PopupVIPCheerUp.Initialize shows {0} for target grade {1} (stay percent {2}) but CanShow chose {3} step {4}",
+				showsStay ? "stay" : "promotion", targetGrade, stayPercent, isStay ? "stay" : "promotion", step));
+		}
+
+		Debug.Log(string.Format("PopupVIPCheerUp.Initialize: grade {0}, target grade {1}, {2} {3}%, step {4}, timeout {5}",
+			userVIPInfo.Grade, targetGrade, showsStay ? "stay" : "promotion", (int)percent, step, timeout));
 
 
 		rewardText.text = string.Format("최대 {0}칩의\nVIP혜택", CommonTools.MoneyFormatKorean(resultValue));
@@ -185,10 +199,16 @@
 	/// </summary>
 	static public bool CanShow(UserVIPInfo userVIPInfo)
 	{
-		if (userVIPInfo.Grade != PlayerPrefs.GetInt(CommonTools.GetStringConcatUSN(prefKeyGrade)) ||
-			!userVIPInfo.GradeStartDay.Equals(PlayerPrefs.GetString(CommonTools.GetStringConcatUSN(prefKeyGradeStartDay))) ||
-			!userVIPInfo.GradeEndDay.Equals(PlayerPrefs.GetString(CommonTools.GetStringConcatUSN(prefKeyGradeEndDay))))
-		{
+		int storedGrade = PlayerPrefs.GetInt(CommonTools.GetStringConcatUSN(prefKeyGrade));
+		string storedStartDay = PlayerPrefs.GetString(CommonTools.GetStringConcatUSN(prefKeyGradeStartDay));
+		string storedEndDay = PlayerPrefs.GetString(CommonTools.GetStringConcatUSN(prefKeyGradeEndDay));
+
+		if (userVIPInfo.Grade != storedGrade ||
+			!userVIPInfo.GradeStartDay.Equals(storedStartDay) ||
+			!userVIPInfo.GradeEndDay.Equals(storedEndDay))
+		{
+			Debug.Log(string.Format("PopupVIPCheerUp.CanShow resets milestone flags: stored grade {0} ({1} to {2}), current grade {3} ({4} to {5})",
+				storedGrade, storedStartDay, storedEndDay, userVIPInfo.Grade, userVIPInfo.GradeStartDay, userVIPInfo.GradeEndDay));
 			DeleteCache();
 		}
 
@@ -262,6 +282,8 @@
 			}
 		}
 
+		Debug.Log(string.Format("PopupVIPCheerUp.CanShow: no unshown milestone for grade {0} (stay {1}%, promotion {2}%)",
+			userVIPInfo.Grade, vipGradeStayPercent, vipGradePromotionPercent));
 		return false;
 	}
 }
